The school pickers apply almost no rules when the user confirms. In the multi-school window, the cross-table rule (both university and non-university schools must be selected) runs only if someone subscribed to the OK event, so a window without a subscriber closes with an invalid selection. Callers cannot require a minimum or maximum number of schools or add their own check. The single-school window hands subscribers null when nothing is picked. Confirming should always check the selection against the built-in rule and any limits or checks the caller configures. A failed check should show its message and keep the window open.

Today the multi-school window's "ok" branch does all of its checking inside `if (OnOKHandler != null)`. It reads `viewModel.SelectedSchools`. When `SelectType` is `Level1And2`, it requires at least one school with `GXSXDM == 0` and at least one with `GXSXDM > 0`. If that fails, it shows "跨表叠加需同时选择高校与非高校！" and returns. Because the check sits inside the subscriber test, a window opened without an OK subscriber skips it and goes straight to `this.Close()`. The rule belongs to the selection, not to whoever listens for the event, so placing it there is accidental.

There is also no way for a caller to say "pick at least one school" or "pick no more than N". Nor is there a way to add a rule that only that caller knows about. Each caller that needs such a rule has to check inside its own OK handler. By then the window has already decided to close, because `this.Close()` follows the invoke unconditionally. A caller-side check cannot keep the window open, so the user loses the selection they were editing.

The single-school window has the matching gap. Its "ok" branch invokes `OnOKHandler` with `viewModel.SelectedSchool` as it is, which is null when nothing is selected, and then closes. Callers such as the dialog that subscribes `SchoolInfoOnOkHandler` probably have to treat null as "cancelled" or risk a null dereference. Nothing lets them ask the window itself to insist on a selection.

My plan is to move each window's checks into a private `ValidateSelection` method. That method returns null when the selection may be confirmed and a message string when it may not. The "ok" branch calls it first, before looking at subscribers. A non-empty result goes to `MessageBox.Show` and the branch returns, so the window stays open. Otherwise the branch invokes the event if someone subscribed and closes, exactly as before. Returning a message rather than a bool keeps the built-in texts and caller texts on one path and keeps the one `MessageBox.Show` call in the handler.

For the multi window I add three public settings. `MinSelectCount` and `MaxSelectCount` are plain int auto-properties, and a value of zero or less means no limit. `SelectionValidator` is a `Func<ObservableCollection<ModelSchoolInfo>, string>`. I considered a new event for the caller's check, but an event with a return value is awkward when there are several subscribers. A single delegate property states plainly that one caller owns the extra rule. `Func` comes from `System`, which is already imported, so no new using is needed. For the single window I add `RequireSelection` (default false) and `SelectionValidator` as a `Func<ModelSchoolInfo, string>`.

The checks run in a fixed order. Count limits come first, because "select at least two schools" is more useful to the user than the cross-table message on an empty list. The cross-table rule follows, unchanged in substance. The caller's validator runs last, so it only sees selections that already pass the built-in rules. Its result counts only when it is non-empty, so a validator that returns "" or null lets the confirmation through.

Here is an example. A multi window has `SelectType` set to `Level1And2` and no OK subscriber, and the user selects two schools that both have `GXSXDM` 0. Today `hasMoreThan0` is never computed because the whole block is skipped, and the window closes. With the new code `hasType0` is true, `hasMoreThan0` is false, and `ValidateSelection` returns "跨表叠加需同时选择高校与非高校！". The message box appears and the window stays open. With a subscriber present the result is the same as today.

A second example uses `MaxSelectCount = 3` with five schools selected. `ValidateSelection` returns "最多只能选择3所学校！" from `string.Format("最多只能选择{0}所学校！", MaxSelectCount)`, and the OK event is not raised. With `MinSelectCount = 1` and an empty list it returns "请至少选择1所学校！". In the single window with `RequireSelection` true and no selection, it returns "请选择一所学校！", where today subscribers would receive null and the window would close.

Compatibility matters because several places construct these windows. They set `BottomCtrlVisible`, set `SelectType`, subscribe and unsubscribe `OnOKHandler`, and call `Converter` and `LoadData`. None of those members change. The new properties default to 0, 0, null and false, which disables every new rule. The single window therefore behaves exactly as today unless a caller opts in. The multi window behaves as today in every case except the no-subscriber `Level1And2` case, which is the inconsistency the task names. Callers that set `SelectType` probably subscribe to OK anyway, so in practice they see no difference. That is still worth checking for any caller that relies on closing without an OK handler.

I also guard against a null `SelectedSchools` inside `ValidateSelection`. The count becomes 0 and both `Any` flags become false, so a missing list fails the cross-table rule instead of throwing. Subscribers still receive the same collection object as before. I read it once into `list` and pass that same reference both to the validator and to `OnOKHandler`, so the comment saying subscribers get the view model's collection itself stays true.

Some edge cases. If a caller sets `MaxSelectCount` below `MinSelectCount`, one of the two messages always fires. That is a configuration mistake, and I do not try to repair it. The caller's validator may throw, and I let that propagate, as an exception from an OK subscriber propagates today. In the single window the validator can receive null when `RequireSelection` is off, and the doc comment says so. "cancel" is unaffected in both windows: it never validates and always closes.

A few comments would become false. The file header says the command handler raises the event and then closes, and it should mention the check that can keep the window open. The `SelectType` remark says the "ok" handler decides whether to run the cross-table check, and it should now say the selection check does. The single window's comment that `SelectedSchool` is null when nothing is selected should add that this happens only while `RequireSelection` is off. The old remark that the check runs only with a subscriber goes away along with the behaviour it described.

Tests should cover these cases. First, a multi window at `Level1And2` with no subscriber and an all-zero `GXSXDM` selection does not close. Second, with one school of each kind it closes, and with a subscriber it raises OK with the same collection instance. Third, min and max limits at their boundaries: exactly `MinSelectCount` passes and one fewer fails; exactly `MaxSelectCount` passes and one more fails. Fourth, a validator returning "" passes and one returning text blocks with that text. Fifth, a single window with `RequireSelection` and no selection stays open, and with defaults it still raises OK with null and closes.

@@ -1,8 +1,11 @@
 /*
  * Two MDI child windows let the user pick schools: one picks many and one picks a single school.
  * Each window creates its own view model in the constructor and sets it as the DataContext. XAML
- * buttons send the strings "ok" or "cancel" through a RelayCommand to CommandStringArgHandler,
- * which raises the window's own OK or Cancel event and then closes the window. LoadData overloads
+ * buttons send the strings "ok" or "cancel" through a RelayCommand to CommandStringArgHandler.
+ * On "ok" each window first checks the selection against its rules (count limits, the cross-table
+ * rule, a required selection and an optional caller check); a failed check shows its message and
+ * keeps the window open. Otherwise the handler raises the window's own OK or Cancel event and then
+ * closes the window. LoadData overloads
  * pass region codes, the IsGlobal flag and optional short code filters to the view model's Load
  * method. The export methods forward directly to the view model.
  */
@@ -63,11 +66,28 @@
         /// </summary>
         public XXDMSelectType SelectType
         {
-            // Before a view model exists, reads return Level1 and writes are ignored; the "ok"
-            // handler reads this value to decide whether to run the cross-table check.
+            // Before a view model exists, reads return Level1 and writes are ignored; the
+            // selection check run on "ok" reads this value to decide whether to apply the
+            // cross-table rule.
             get { if (viewModel != null) return viewModel.SelectType; return XXDMSelectType.Level1; }
             set { if (viewModel != null) viewModel.SelectType = value; }
         }
+
+        /// <summary>
+        /// 确认时最少需要选择的学校数量，小于等于 0 表示不限制
+        /// </summary>
+        public int MinSelectCount { get; set; }
+
+        /// <summary>
+        /// 确认时最多允许选择的学校数量，小于等于 0 表示不限制
+        /// </summary>
+        public int MaxSelectCount { get; set; }
+
+        /// <summary>
+        /// 确认时的自定义校验，在内置规则通过后调用；返回 null 或空字符串表示通过，
+        /// 否则返回的文字作为提示显示，窗口保持打开
+        /// </summary>
+        public Func<ObservableCollection<ModelSchoolInfo>, string> SelectionValidator { get; set; }
 
         public xxdmMulti_2015()
         {
@@ -119,28 +139,21 @@
             switch (str)
             {
                 case "ok":
+                    // The selection is checked whether or not anyone subscribed to OnOKHandler. A
+                    // failed check shows its message and returns without raising the event or
+                    // closing.
+                    var list = viewModel.SelectedSchools;
+                    var message = ValidateSelection(list);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        MessageBox.Show(message);
+                        return;
+                    }
                     if (OnOKHandler != null)
                     {
-                        // 跨表叠加时 : 如果选择的学校代码中没有同时选择高校和非高校，则提示 : 跨表叠加需同时选择高校与非高校！
-                        var list = viewModel.SelectedSchools;
-                        // This check runs only when someone has subscribed to OnOKHandler. Without
-                        // a subscriber, the window closes with no validation.
-                        if (this.SelectType == XXDMSelectType.Level1And2)
-                        {
-                            bool hasType0 = list.Any(s => s.GXSXDM == 0);
-                            bool hasMoreThan0 = list.Any(s => s.GXSXDM > 0);
-                            // Both kinds must be present. If every selected school has GXSXDM 0,
-                            // or the list is empty, one flag is false, so the message is shown and
-                            // the method returns without raising the event or closing.
-                            if (!(hasType0 && hasMoreThan0))
-                            {
-                                MessageBox.Show("跨表叠加需同时选择高校与非高校！");
-                                return;
-                            }
-                        }
                         // Subscribers receive the view model's SelectedSchools collection object
                         // itself.
-                        OnOKHandler.Invoke(this, viewModel.SelectedSchools);
+                        OnOKHandler.Invoke(this, list);
                     }
                     // Closes whether or not anyone handled the event.
                     this.Close();
@@ -153,6 +166,47 @@
                     this.Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 校验当前选择能否确认，通过返回 null，否则返回提示信息
+        /// </summary>
+        /// <param name="list"></param>
+        private string ValidateSelection(ObservableCollection<ModelSchoolInfo> list)
+        {
+            int count = list == null ? 0 : list.Count;
+            // Limits of 0 or less are switched off, so callers that set neither keep the old
+            // behaviour.
+            if (MinSelectCount > 0 && count < MinSelectCount)
+            {
+                return string.Format("请至少选择{0}所学校！", MinSelectCount);
+            }
+            if (MaxSelectCount > 0 && count > MaxSelectCount)
+            {
+                return string.Format("最多只能选择{0}所学校！", MaxSelectCount);
+            }
+            // 跨表叠加时 : 如果选择的学校代码中没有同时选择高校和非高校，则提示 : 跨表叠加需同时选择高校与非高校！
+            if (this.SelectType == XXDMSelectType.Level1And2)
+            {
+                bool hasType0 = list != null && list.Any(s => s.GXSXDM == 0);
+                bool hasMoreThan0 = list != null && list.Any(s => s.GXSXDM > 0);
+                // Both kinds must be present. If every selected school has GXSXDM 0, or the list
+                // is empty, one flag is false and the rule fails.
+                if (!(hasType0 && hasMoreThan0))
+                {
+                    return "跨表叠加需同时选择高校与非高校！";
+                }
+            }
+            // The caller's check runs last, so it only sees selections that pass the rules above.
+            if (SelectionValidator != null)
+            {
+                var message = SelectionValidator(list);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -233,6 +287,17 @@
             get { return viewModel.IsGlobal; }
             set { viewModel.IsGlobal = value; }
         }
+
+        /// <summary>
+        /// 确认时是否必须已选择学校，默认不要求
+        /// </summary>
+        public bool RequireSelection { get; set; }
+
+        /// <summary>
+        /// 确认时的自定义校验，在内置规则通过后调用，未选择学校时参数为 null；
+        /// 返回 null 或空字符串表示通过，否则返回的文字作为提示显示，窗口保持打开
+        /// </summary>
+        public Func<ModelSchoolInfo, string> SelectionValidator { get; set; }
 
         /// <summary>
         /// 确认触发事件
@@ -277,9 +342,17 @@
             switch (str)
             {
                 case "ok":
+                    // A failed check shows its message and keeps the window open.
+                    var message = ValidateSelection(viewModel.SelectedSchool);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        MessageBox.Show(message);
+                        return;
+                    }
                     if (OnOKHandler != null)
                     {
-                        // Passes SelectedSchool as it is; it is null when nothing is selected.
+                        // Passes SelectedSchool as it is; it is null when nothing is selected
+                        // and RequireSelection is off.
                         OnOKHandler.Invoke(this, viewModel.SelectedSchool);
                     }
                     this.Close();
@@ -310,6 +383,27 @@
                 OnSelectedChangedHandler.Invoke(this, obj as ModelSchoolInfo);
             }
         }
+        /// <summary>
+        /// 校验当前选择能否确认，通过返回 null，否则返回提示信息
+        /// </summary>
+        /// <param name="school"></param>
+        private string ValidateSelection(ModelSchoolInfo school)
+        {
+            if (RequireSelection && school == null)
+            {
+                return "请选择一所学校！";
+            }
+            if (SelectionValidator != null)
+            {
+                var message = SelectionValidator(school);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+            }
+            return null;
+        }
+
         #region IXXDMSingle 成员
 
         /// <summary>
